Some teams only ship a base kit, or lack the second or third kit or the goalkeeper kit. Today a kit button for such a team loads nothing: it shows an empty sprite, can still be pressed, and may be the one highlighted as the saved choice. Missing alternate kits should appear locked. That means showing the team's base kit, turning on the button's locked overlay and refusing presses. A missing goalkeeper kit should fall back to the base kit. If the saved kit cannot be shown, the highlight should go to the base kit button so the row never looks broken.

The class builds three Resources paths from the team name and the button's option, and loads a body sprite and two shoulder sprites. It puts them on the UI2DSprite components and copies the body sprite into all four UIButton state sprites. Option 1 reads from "2a Equipacion", option 2 from "3a Equipacion", and the goalkeeper flag reads from "Portero". The only thing it does about a missing asset is stated in its own comment: Resources.Load returns null and the sprite stays empty. So a team with no third kit gets a blank button. That button is still pressable, and its hover, pressed and disabled sprites are null too.

The highlight logic makes this worse. OptionInitializer reads the saved choice from "<team>_EQ_User" or "<team>_EQ_CPU" and enlarges the button whose option matches. If a team was saved with option 2 and has no third kit, the blank button is the one that grows. The row then points the player at something they cannot see.

The class already has a field meant for this situation: a public locked GameObject declared right after option and isCpu. The loading code never drives it. The fix belongs here, because this class is the one that knows which folder a button reads from and whether anything came back.

First I want to get rid of the triplicated path code. The switch repeats the same three concatenations four times, and the goalkeeper branch repeats them once more. I will write a small static helper that returns only the folder, ending in a slash. It returns "Tex/Team/<team>/Cloth/Portero/" for goalkeepers, the "2a Equipacion" and "3a Equipacion" subfolders for options 1 and 2, and the bare Cloth folder for everything else. Appending playersTeam plus "_Body", "_Shoulder_Right" or "_Shoulder_Left" then gives exactly the strings used today. For team "ABC" with option 1 that is still "Tex/Team/ABC/Cloth/2a Equipacion/ABC_Body", as the summary says. Working with a folder variable is what makes a fallback cheap: switching to a different folder is one assignment instead of three.

The body sprite decides whether a kit exists. I load it first. If it is null and the folder is not the base folder, I switch to the base folder and load the body again. The shoulders then load from whichever folder won, so a fallback never mixes a base body with missing alternate shoulders.

The comparison is against the base folder, not against option == 0. This matters because any option outside 0 to 2 already maps to the base folder, and such a button must not count as locked just because the team lacks a base kit. When the base kit itself is missing there is nothing to fall back to. The sprites stay empty as before and the button is not locked.

The goalkeeper case is a fallback without a lock. PlayerLoader calls ShirtLoader(show) on "Clothes1 Button", the option 0 button, to show the goalkeeper kit. A team without a Portero folder should show its outfield base kit there rather than a blank, and that button must stay usable. So after a fallback the availability flag takes the value of isGoalkeeper: false only for a missing alternate kit. A goalkeeper request always falls back to the base folder, even on a hypothetical non-zero option button. Portero is option-independent anyway, and the base kit is the one folder that is expected to exist.

For the lock I use the UIButton the method already fetches. Setting isEnabled to false stops presses and puts the button in its disabled state. The disabled sprite is the same base body sprite, so the lock shows the base kit. The locked overlay is turned on if one is assigned. Buttons built by PlayerScene are made from components only, so locked is probably often null, and the null check keeps those working.

What I must not do is force every available button back to enabled with its overlay off. The locked overlay and the button's enabled state may well be driven by other code for other reasons, such as a purchase lock. So I keep a private flag that is set only when this class locked the button for a missing kit. A later refresh that finds the kit undoes only that lock: for example, after an emblem selection changes the CPU team to one that has the kit. A button this class never locked is left exactly as it is today.

OptionInitializer needs two things. The two isCpu branches are identical apart from which saved value they compare, so I collapse them. I pick the selected option and team once, using the CPU values for CPU buttons and the user values otherwise. The TeamChallenge override from "Editor_Player_EQ" still replaces playerOption before that choice. I then check whether the chosen non-zero option has a body sprite for that team. If it does not, I highlight option 0 instead. This check lives in a second static helper that loads the body path through the same folder helper. It returns false for a null or empty team, which then also means "use the base button".

The saved prefs are only read, never written. The stored key format and values stay untouched, so nothing that reads "<team>_EQ_User" elsewhere changes behaviour. The highlight still reads from the blackboard team names, the same ones the prefs keys are built from.

The team used for the check is the blackboard's user or CPU team, not playersTeam. OnEnable skips ShirtLoader for "Clothes1 Button", so that button's playersTeam can be stale when OptionInitializer runs. The blackboard values are what both the prefs key and IDLoader use, so they are the right source. The method keeps its name because OnDisable cancels an Invoke by that string.

Take team "ABC" with no "3a Equipacion" folder and a saved "ABC_EQ_User" of 2. Today, the option 2 user button loads three nulls from "Tex/Team/ABC/Cloth/3a Equipacion/", stays pressable, and is the button that gets enabled and PlayForward on its TweenScale. After the change, that button loads "Tex/Team/ABC/Cloth/ABC_Body" and the two base shoulders. It gets isEnabled false, turns on its overlay if it has one, and records the lock. OptionInitializer sees option 2 missing for "ABC", treats the selection as 0, and the option 0 button is the one that grows.

Second example: the same team without "Cloth/Portero" and PlayerLoader calling ShirtLoader(true) on the option 0 button. Today it shows nothing. Afterwards it shows the base kit and stays enabled. With show false it behaves exactly as before.

Nothing changes for teams that have all their kits. The paths are the same strings, the sprites go to the same components, UnloadUnusedAssets still runs last, and no lock code executes. The checks cost one extra Resources.Load of a body sprite per refresh, which the existing UnloadUnusedAssets call releases.

Tests should pin down five things: the identical path strings for options 0, 1, 2 and an out-of-range option; the locked state and base sprites for a missing alternate kit; the unlock after switching to a team that has it; the goalkeeper fallback without a lock; and the highlight moving to option 0 when the saved kit is missing for either the user or the CPU side.

@@ -4,7 +4,9 @@
  * prefs. Refreshes happen on enable, when opponent emblems finish loading (CPU buttons only), and
  * 0.1 s after an emblem is selected. Selecting an emblem also records that team as the CPU team.
  * Team name and number are re-read from the blackboard before each sprite load. In team challenge
- * mode, a user button hides itself when no player team index is set.
+ * mode, a user button hides itself when no player team index is set. When the team has no sprites
+ * for the button's alternate kit, the button shows the base kit, turns on the locked overlay and
+ * cannot be pressed. A goalkeeper kit the team lacks shows the base kit instead, without a lock.
  */
 using UnityEngine;
 
@@ -14,10 +16,14 @@
     
     /// <summary>
     /// 0 uses the base Cloth folder, 1 the "2a Equipacion" folder, 2 the "3a Equipacion" folder,
-    /// and any other value falls back to the base folder.
+    /// and any other value falls back to the base folder. If the team has no body sprite in the
+    /// chosen alternate folder, the button is locked and shows the base kit.
     /// </summary>
     public int option;
     public bool isCpu;
+    /// <summary>
+    /// Optional overlay turned on while the team has no sprites for this button's kit.
+    /// </summary>
     public GameObject locked;
     public string playersTeam;
     public int number;
@@ -29,6 +35,9 @@
 
     PlayerLoader playerLoader;
     bool previousPlayerWasGoalkeeper;
+    // Set only while this class keeps the button disabled for a missing kit, so a later refresh
+    // undoes that lock and no other.
+    bool lockedForMissingKit;
     #endregion
     
     #region subscriptions
@@ -102,7 +111,9 @@
     /// <summary>
     /// Builds Resources paths from the team name. Goalkeeper kits come from Cloth/Portero, and
     /// others from the folder chosen by option. For example, team "ABC" with option 1 gives
-    /// "Tex/Team/ABC/Cloth/2a Equipacion/ABC_Body".
+    /// "Tex/Team/ABC/Cloth/2a Equipacion/ABC_Body". When that body sprite is missing, all three
+    /// sprites come from the base Cloth folder instead. For an alternate kit this also locks the
+    /// button, while a missing goalkeeper kit only falls back.
     /// </summary>
     public void ShirtLoader(bool isGoalkeeper)
     {
@@ -118,49 +129,24 @@
         // Player Number assign
         IDLoader();
  
-        string bodyPath;
-        string rightPath;
-        string leftPath;
-
-        if (isGoalkeeper)
-        {
-            bodyPath = "Tex/Team/" + playersTeam + "/Cloth/Portero/" + playersTeam + "_Body";
-            rightPath = "Tex/Team/" + playersTeam + "/Cloth/Portero/" + playersTeam + "_Shoulder_Right";
-            leftPath = "Tex/Team/" + playersTeam + "/Cloth/Portero/" + playersTeam + "_Shoulder_Left";
-        }
-        else
-        {
-            switch (option)
-            {
-                case 0:
-                    bodyPath = "Tex/Team/" + playersTeam + "/Cloth/" + playersTeam + "_Body";
-                    rightPath = "Tex/Team/" + playersTeam + "/Cloth/" + playersTeam + "_Shoulder_Right";
-                    leftPath = "Tex/Team/" + playersTeam + "/Cloth/" + playersTeam + "_Shoulder_Left";
-                    break;
-
-                case 1:
-                    bodyPath = "Tex/Team/" + playersTeam + "/Cloth/2a Equipacion/" + playersTeam + "_Body";
-                    rightPath = "Tex/Team/" + playersTeam + "/Cloth/2a Equipacion/" + playersTeam + "_Shoulder_Right";
-                    leftPath = "Tex/Team/" + playersTeam + "/Cloth/2a Equipacion/" + playersTeam + "_Shoulder_Left";
-                    break;
-
-                case 2:
-                    bodyPath = "Tex/Team/" + playersTeam + "/Cloth/3a Equipacion/" + playersTeam + "_Body";
-                    rightPath = "Tex/Team/" + playersTeam + "/Cloth/3a Equipacion/" + playersTeam + "_Shoulder_Right";
-                    leftPath = "Tex/Team/" + playersTeam + "/Cloth/3a Equipacion/" + playersTeam + "_Shoulder_Left";
-                    break;
-                default:
-                    bodyPath = "Tex/Team/" + playersTeam + "/Cloth/" + playersTeam + "_Body";
-                    rightPath = "Tex/Team/" + playersTeam + "/Cloth/" + playersTeam + "_Shoulder_Right";
-                    leftPath = "Tex/Team/" + playersTeam + "/Cloth/" + playersTeam + "_Shoulder_Left";
-                    break;
-            }
+        string folder = KitFolder(playersTeam, option, isGoalkeeper);
+        Sprite s = (Sprite)Resources.Load(folder + playersTeam + "_Body", typeof(Sprite));
+
+        // A missing body sprite means the team has no such kit. A goalkeeper then wears the base
+        // kit, while an alternate kit shows the base kit behind a lock. The base kit itself has
+        // nothing to fall back to.
+        bool kitAvailable = true;
+        string baseFolder = KitFolder(playersTeam, 0, false);
+        if (s == null && folder != baseFolder)
+        {
+            kitAvailable = isGoalkeeper;
+            folder = baseFolder;
+            s = (Sprite)Resources.Load(folder + playersTeam + "_Body", typeof(Sprite));
         }
 
         // Resources.Load returns null for a missing path, which leaves that sprite empty.
-        Sprite s = (Sprite)Resources.Load(bodyPath, typeof(Sprite));
-        Sprite right_shoulder = (Sprite)Resources.Load(rightPath, typeof(Sprite));
-        Sprite left_shoulder = (Sprite)Resources.Load(leftPath, typeof(Sprite));
+        Sprite right_shoulder = (Sprite)Resources.Load(folder + playersTeam + "_Shoulder_Right", typeof(Sprite));
+        Sprite left_shoulder = (Sprite)Resources.Load(folder + playersTeam + "_Shoulder_Left", typeof(Sprite));
 
         mainPlayerBody.sprite2D = s;
         rightShoulder.sprite2D = right_shoulder;
@@ -174,6 +160,23 @@
         button.pressedSprite2D = s;
         button.disabledSprite2D = s;
 
+        // A kit the team does not have cannot be picked. Only a lock set here is undone here, so
+        // a button locked for any other reason keeps its state.
+        if (!kitAvailable)
+        {
+            button.isEnabled = false;
+            if (locked != null)
+                locked.SetActive(true);
+            lockedForMissingKit = true;
+        }
+        else if (lockedForMissingKit)
+        {
+            button.isEnabled = true;
+            if (locked != null)
+                locked.SetActive(false);
+            lockedForMissingKit = false;
+        }
+
         // Releases sprites from the previous kit once nothing references them.
         Resources.UnloadUnusedAssets();
     }
@@ -192,6 +195,38 @@
         }
     }
     
+    /// <summary>
+    /// Returns the Resources folder of a kit, ending with a slash. Goalkeepers use Cloth/Portero,
+    /// options 1 and 2 use the "2a Equipacion" and "3a Equipacion" folders, and any other option
+    /// uses the base Cloth folder.
+    /// </summary>
+    static string KitFolder(string team, int kitOption, bool isGoalkeeper)
+    {
+        string folder = "Tex/Team/" + team + "/Cloth/";
+        if (isGoalkeeper)
+            return folder + "Portero/";
+
+        switch (kitOption)
+        {
+            case 1:
+                return folder + "2a Equipacion/";
+            case 2:
+                return folder + "3a Equipacion/";
+            default:
+                return folder;
+        }
+    }
+
+    /// <summary>
+    /// True when the team has a body sprite for the given outfield kit option.
+    /// </summary>
+    public static bool KitExists(string team, int kitOption)
+    {
+        if (string.IsNullOrEmpty(team))
+            return false;
+        return Resources.Load(KitFolder(team, kitOption, false) + team + "_Body", typeof(Sprite)) != null;
+    }
+
     bool PlayerHasButtons()
 	{
 		// Only a user button in team challenge mode with playerTeamIndex -1 is hidden, and every
@@ -218,34 +253,23 @@
                 playerOption = EncryptedPlayerPrefs.GetInt("Editor_Player_EQ", 0);
 		}
 
-        if (!isCpu)
-        {
-             //if the equipement button equals the user selected equipment, scale it up
-            if (option == playerOption)
-            {
-                var tween = gameObject.GetComponent<TweenScale>();
-                tween.enabled = true;
-                tween.PlayForward();
-
-            }
-            else
-            {
-                gameObject.GetComponent<TweenScale>().enabled = false;
-            }
+        // A saved kit the team has no sprites for is shown on the base kit button, so a visible
+        // button stays highlighted instead of a locked one. The saved value itself is left as is.
+        int selectedOption = isCpu ? cpuOption : playerOption;
+        string selectedTeam = isCpu ? Blackboard.Instance.cpuPlayerSelectedTeam : Blackboard.Instance.userPlayerSelectedTeam;
+        if (selectedOption != 0 && !KitExists(selectedTeam, selectedOption))
+            selectedOption = 0;
+
+        //if the equipement button equals the selected equipment, scale it up
+        var tween = gameObject.GetComponent<TweenScale>();
+        if (option == selectedOption)
+        {
+            tween.enabled = true;
+            tween.PlayForward();
         }
         else
         {
-            //if the equipement button equals the cpu selected equipment, scale it up
-            if (option == cpuOption)
-            {
-                var tween = gameObject.GetComponent<TweenScale>();
-                tween.enabled = true;
-                tween.PlayForward();
-            }
-            else
-            {
-                gameObject.GetComponent<TweenScale>().enabled = false;
-            }
+            tween.enabled = false;
         }
     }
     #endregion
